Starkaðr holds on to a living target no matter what. If it stands where she can't get at it, she is set down by her player, keeps the same target and gets stuck again, while other foes go unanswered. The same happens with a foe that has run far from the player. She should give up on a foe she can't reach for a short while, and on one well away from the player, and turn to another roused foe nearby. A passed-over foe that comes close is fair again, and any foe near the player still keeps her there.

Once a second she looks for a foe near the player, and if there is one she reads her present target out of `m_targetCreature`. Only when that target is null or dead does she take the new foe. The rule has a good reason, which the comment gives: she should not drop a fight in progress for a newer foe. But it makes no difference between a fight in progress and a target she is only staring at.

`Unstick` already knows the difference. It counts looks where she barely moved while her target was more than 6 m off, and at three it goes on to work out a spot at the player's heel for her. It moves her and resets the count, but it does nothing about the target that caused it. So the cause survives the cure.

Take a foe on a ledge 10 m from her, with her standing still below it. `stuckFor` goes 1, 2, 3 and she is set down at heel. In the same look the target is still alive, so `current.IsDead()` is false and the foe found near the player is ignored. If the ledge still can't be climbed, she walks back and the count starts over. With the new lines the third look also records the ledge foe as passed over until 12 s from now. If it is still more than 6 m from her, it is let go in that same look, and a second roused foe at 8 m from the player becomes her target.

The other case is distance. The search uses a radius of 25 m around the player, yet a target she already has is never measured against the player at all. If it has run to 34 m and a new foe stands at 12 m, the present lines keep the one at 34 m. I want anything past 30 m let go, so the one at 12 m is taken. The 5 m between the two numbers is deliberate: a foe hovering around 25 m should not be picked up and dropped by turns. A target at 28 m is kept, as it is today.

I considered simply dropping the keep-the-living-target rule and taking whatever the search returns each look. That would have her swinging between foes every second, which is exactly what the comment guards against. I also considered only clearing the target when she is set down, with no memory. The search could hand back the very foe she just failed to reach, and nothing would be gained. She needs to remember it for a time.

The memory holds several foes, not one. With a single slot, two foes on the same ledge would take turns: giving up on the second would forgive the first. A dictionary from `Character` to an end time solves that. Entries go when they are asked about after their time, and any left over vanish with the component, so I see no need for sweeping.

Passing over should not be blind. A foe that comes down and attacks her is no longer out of reach, so the entry is dropped as soon as it is within 6 m of her. That is the same distance `Unstick` uses, so a target that near can't be counted as stuck again. It also covers the moment after she is set down: if the foe happens to be 5 m from her new place, she may go for it at once.

`ValhallaGifts.Foe` returns one foe, and it may well return the passed-over one. I don't know its ordering and would rather not change it from here, so when its answer is passed over I do a small search of my own: the nearest living enemy of the player under 25 m that isn't passed over. I ask that its AI be alerted, so that she doesn't open a fight with something that is minding its own business. Requiring an AI at all also leaves other players out.

If nothing else qualifies, the search gives null, and `Target` already returns on a null foe. She is then simply without a target until the 12 s run out or the foe comes near. `lastFoe` is still refreshed by whatever `ValhallaGifts.Foe` finds, before I ask whether it is passed over. Her staying probably hangs on that value, and I don't want her to walk out on a player who is still under attack from a ledge.

The monster AI probably has its own targeting and may pick the passed-over foe again between looks. Each look lets it go again, which is enough for the choice of target. It is not enough for the stuck count, though: she would stand by the player with that foe 10 m off and reach three once more. So `Unstick` has to treat a passed-over target as no target, which makes it fall back to her distance from the player. That also keeps the 12 s from being renewed while they run.

Both places read `m_targetCreature` through the same `Traverse` expression, and a third place now has to clear it, so I put reading and clearing into two small methods. `ChampionAlly.Target` keeps its signature and behaviour, since the code that brings her in calls it with the first foe. That first foe gets no special treatment: if it turns out to be unreachable, it is passed over like any other.

To pin this down, a check in the game world should cover a lone foe on a ledge, where she is set down once, holds no lasting target and tries again after 12 s or when the foe is within 6 m. Then the same with a second roused foe, which she should take in the same look. A target at 28 m from the player must be kept and one at 34 m let go. Finally, a reachable fight with a newer foe arriving must go on undisturbed, since that is the rule I am narrowing and not removing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private EinherjarFighter fighter;
     private Vector3 lastAt;
     private float stuckFor;
+
+    private const float Watch = 25f;     // how far from the player a foe is looked for
+    private const float Stray = 30f;     // a target farther than this from the player is let go
+    private const float Reach = 6f;      // a passed-over foe this near her is fair again
+    private const float PassFor = 12f;   // seconds for which a foe out of reach is passed over
+
+    /// <summary>
+    /// Foes she could not get at, each with the Time.time until which she passes it over.
+    /// </summary>
+    private readonly Dictionary<Character, float> passed = new Dictionary<Character, float>();
 
     private void Start()
     {
@@ -58,12 +69,21 @@
         {
             nextLook = Time.time + 1.0f;
             Unstick();
-            Character foe = ValhallaGifts.Foe(player, player.transform.position, 25f);
+            Character current = Current();
+            // A target she can't get at, or one gone far from the player, is let go first, so
+            // that another can take its place below.
+            if(current != null && (PassedOver(current)
+                || Vector3.Distance(player.transform.position, current.transform.position) > Stray))
+            {
+                LetGo();
+                current = null;
+            }
+            Character foe = ValhallaGifts.Foe(player, player.transform.position, Watch);
             if(foe != null)
             {
+                // Any foe near the player keeps her here, even one she passes over for now.
                 lastFoe = Time.time;
-                MonsterAI ai = GetComponent<MonsterAI>();
-                Character current = ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
+                if(PassedOver(foe)) foe = Another();
                 // A living target is kept, so she never drops a fight in progress for a newer foe
                 // of the player's.
                 if(current == null || current.IsDead()) Target(body, foe);
@@ -83,8 +103,9 @@
     {
         if(body == null || player == null) return;
         float apart = Vector3.Distance(transform.position, player.transform.position);
-        MonsterAI ai = GetComponent<MonsterAI>();
-        Character target = ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
+        Character target = Current();
+        // The AI may pick a passed-over foe again by itself; that must not count as being stuck.
+        if(target != null && PassedOver(target)) target = null;
         float toTarget = target != null && !target.IsDead()
             ? Vector3.Distance(transform.position, target.transform.position) : apart;
         bool stuck = Vector3.Distance(transform.position, lastAt) < 0.4f;
@@ -95,6 +116,8 @@
         stuckFor = (stuck && toTarget > 6f) ? stuckFor + 1f : 0f;
 
         if(apart < 18f && stuckFor < 3f) return;             // close enough and not stuck
+        // Three looks without getting at a living target: leave it be for a while.
+        if(stuckFor >= 3f && target != null && !target.IsDead()) passed[target] = Time.time + PassFor;
         stuckFor = 0f;
 
         // Cross(up, forward) gives the player's right, so heel is 1.6 m to that side and 0.6 m
@@ -116,6 +139,47 @@
         Plugin.Debug("Oath: Starkaðr " + (apart >= 18f ? "fell behind (" + apart.ToString("F0") + " m)" : "couldn't get on") + "; set down by the player again");
     }
 
+    private Character Current()
+    {
+        MonsterAI ai = GetComponent<MonsterAI>();
+        return ai != null ? Traverse.Create(ai).Field("m_targetCreature").GetValue<Character>() : null;
+    }
+
+    private void LetGo()
+    {
+        MonsterAI ai = GetComponent<MonsterAI>();
+        if(ai != null) Traverse.Create(ai).Field("m_targetCreature").SetValue(null);
+    }
+
+    // Whether she leaves this foe be for now. It is fair again when its time is up or when
+    // it comes within her reach.
+    private bool PassedOver(Character foe)
+    {
+        if(!passed.TryGetValue(foe, out float end)) return false;
+        if(Time.time < end && Vector3.Distance(transform.position, foe.transform.position) > Reach) return true;
+        passed.Remove(foe);
+        return false;
+    }
+
+    // The nearest foe to the player that she doesn't pass over. Only roused ones count, so
+    // she never starts a fight of her own.
+    private Character Another()
+    {
+        Character best = null;
+        float nearest = Watch;
+        foreach(Character other in Character.GetAllCharacters())
+        {
+            if(other == null || other == body || other.IsDead() || !BaseAI.IsEnemy(player, other)) continue;
+            BaseAI mind = other.GetBaseAI();
+            if(mind == null || !mind.IsAlerted()) continue;
+            float off = Vector3.Distance(player.transform.position, other.transform.position);
+            if(off >= nearest || PassedOver(other)) continue;
+            best = other;
+            nearest = off;
+        }
+        return best;
+    }
+
     internal static void Target(Character body, Character foe)
     {
         MonsterAI ai = body != null ? body.GetComponent<MonsterAI>() : null;
